Generic type names that end in a pointer '*' or by-reference '&' marker come back as the wrong type today: the marker is silently read as an array rank. Closed generic names should honour these modifiers, mixed with array suffixes in order, and reject suffixes they cannot understand.

For a generic name, GetComplexType builds the closed type and then applies whatever follows the argument list. It does this by splitting arraySuffix on '[' and treating every piece as an array rank. A piece that is exactly "]" becomes a vector, and any other piece becomes a multidimensional array whose rank is its comma count plus one. Nothing else is recognised, so a trailing '&' or '*', which runtime type names use for by-reference and pointer types, is folded into a rank.

Take "A`1[[B, x]]&". The suffix is "&". Splitting gives the single piece "&", which is not "]", so the result is MakeArrayType(1), a rank-1 multidimensional array of A<B>. The correct result is a by-reference A<B>. With "A`1[[B, x]][]&" the only piece is "]&", so the vector and the by-reference marker are both lost and a rank-1 multidimensional array comes out again. Under the new code the first name gives MakeByRefType() on A<B>, and the second gives a vector of A<B> followed by MakeByRefType().

I am replacing the split with a left-to-right scan of the suffix. A '[' reads up to its matching ']'. An empty body makes a vector, and otherwise the comma count plus one gives the rank, so "[*]" still produces MakeArrayType(1) as it does now. A '*' calls MakePointerType and a '&' calls MakeByRefType. Patching the existing split to peel '&' off the last piece would still fail when '*' and brackets are interleaved, so a scan is the simpler fix. Non-generic names are unaffected because they still go to the delegate unchanged. The comment in DecodeGenericType describing the suffix has to mention these modifiers too.

Callers will notice one more change. A suffix with an unclosed '[' or, outside brackets, any character other than '[', '*' or '&' now raises ArgumentException("8") instead of quietly producing some type. Well-formed suffixes such as "", "[]", "[,]", "[*]" and "[][,]" give the same types as before. Tests should cover each of these and the order of application for "[][,]". They should also cover "&" and "[]&" on a generic type, and check that an unknown suffix character throws.

@@ -171,7 +171,7 @@
                 throw new ArgumentException("7");
             }
             // startIndex now points at the closing bracket, so the suffix is whatever follows it,
-            // either "" or something like "[]".
+            // either "" or something like "[]", "[,]*" or "&".
             arraySuffix = fullGenericType.Substring(startIndex + 1);
         }
 
@@ -200,13 +200,38 @@
                 // MakeGenericType throws if the open type's parameter count differs from the
                 // number of arguments found.
                 normalType = normalType.MakeGenericType(typeArguments);
-                // Each "[]" or "[,]" after the argument list makes an array of the type before it.
-                foreach (string rank in arraySuffix.Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Splitting "[][,]" on '[' gives "]" and ",]". The first piece makes a vector
-                    // through MakeArrayType(), and the second counts two pieces and makes a rank-2
-                    // array, applied in that order.
-                    normalType = (rank == "]") ? normalType.MakeArrayType() : normalType.MakeArrayType(rank.Split(',').Length);
+                // The suffix is read left to right: "[]" makes a vector, "[,]" a rank-2 array, '*'
+                // a pointer and '&' a by-reference type, so "[][,]&" gives a by-reference to a
+                // rank-2 array of vectors. Anything else in the suffix is rejected.
+                int position = 0;
+                while (position < arraySuffix.Length)
+                {
+                    char modifier = arraySuffix[position];
+                    if (modifier == '[')
+                    {
+                        int closeIndex = arraySuffix.IndexOf(']', position);
+                        if (closeIndex < 0)
+                        {
+                            throw new ArgumentException("8");
+                        }
+                        string rank = arraySuffix.Substring(position + 1, closeIndex - position - 1);
+                        normalType = (rank.Length == 0) ? normalType.MakeArrayType() : normalType.MakeArrayType(rank.Split(',').Length);
+                        position = closeIndex + 1;
+                    }
+                    else if (modifier == '*')
+                    {
+                        normalType = normalType.MakePointerType();
+                        position++;
+                    }
+                    else if (modifier == '&')
+                    {
+                        normalType = normalType.MakeByRefType();
+                        position++;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("8");
+                    }
                 }
                 return normalType;
             }
